When an epoch value is too large or too small for a calendar date, for example milliseconds passed where seconds are expected, the date and time-of-day conversions throw away the whole channel, and nothing ties the failure to the element that caused it. The warning for a NaN or infinite element is just as thin: it says "Invalid value" and not what was done with it. Both conversions should report the index and value of the offending element, and the warning should say that zero seconds was used. Results must stay as they are, including null for an out-of-range value.

Both public methods turn each element into a DateTime by starting at the ticks for 1/1/1970 and calling AddSeconds. Two kinds of element cannot go through that as they stand. A NaN or infinity is caught before the arithmetic, logged as a Warning and replaced by 0.0. A finite number that lands outside DateTime's range is not checked at all, so AddSeconds throws, and the comment in the date loop says that a catch further down turns this into a null result for the whole channel.

The null result is defensible, but the report is weak. The exception comes from AddSeconds, which knows nothing about the channel or the position in it, and whatever the catch writes is probably little more than the exception text. Someone looking at a long channel learns that some value was out of range, but not which one or how far off it was. The index is right there in the loop as idx, and so is the value as currentValue; they just never reach the tracker in this case.

The most likely way to get here is a unit mistake. Take a channel holding 0 and 1700000000000, where the second element is in milliseconds. Today the first element formats as 1970/01/01, the second makes AddSeconds throw, and the caller gets null. With the new lines the caller still gets null, but the tracker receives a Failed entry for index 1 reading "Value 1700000000000 at index 1 is outside the range of DateTime, 0001-01-01 to 9999-12-31; no channel is returned", prefixed by the method's location text. That number alone gives away the milliseconds.

The other case is a NaN, say at index 2. The present message is the location followed by "Invalid value". DumpChannelValueError also gets the channel and the index, so it probably prints something about the element itself, but the text never says that the converter carried on with zero. That matters because the output then holds "1970/01/01" or "00:00:00.000", which looks like a real result. The new text is "Invalid value NaN at index 2, converted as 0 seconds". I keep the words "Invalid value" at the front so that anyone searching logs for them still finds the entry.

I considered treating an out-of-range number like a NaN, replacing it with zero and warning. That would be more lenient, but it changes what callers get: a channel that fails today would come back filled with plausible epoch dates. A finite value that is wildly off usually means the whole channel is in the wrong unit, so failing loudly is the better answer. The null result stays and only the explanation improves.

For detecting the range I prefer catching ArgumentOutOfRangeException right around AddSeconds over comparing against bounds computed beforehand. AddSeconds takes a double and may round it, so a hand-written limit could disagree with it for elements right at the edge of year 9999 or year 1. Letting AddSeconds decide means exactly the same elements are accepted as now. The narrow catch also leaves every other exception to the handling that already exists, so an unexpected fault is not mislabelled as a bad epoch value.

The two loops carry the same check, the same substitution and the same arithmetic. If I improved the messages in each separately they would soon drift apart, so I put the conversion of one element into a private static method, TryConvertEpochSeconds. It returns false only for the out-of-range case, after reporting it, and hands back the DateTime through an out parameter. The public methods keep their own format strings, which is the only part of the loop body that really differs. Being private, the helper should not become available to equations, although if methods are discovered by reflection that is worth a quick check.

Inside the helper the four-part test shrinks to NaN or IsInfinity, because IsInfinity is already true for either sign. For such an element the DateTime is left at the epoch instead of adding 0.0 to it, which is the same instant. So a NaN still gives "1970/01/01" and "00:00:00.000", and the output still has one entry per input index.

Numbers in the messages are formatted with the invariant culture, and the out-of-range value uses the round-trip format. A fractional value logged on a machine with a decimal comma would otherwise read differently from the same value elsewhere, and a shortened number could hide why an element close to the limit was refused. This needs System.Globalization. The text is built only when an element is bad, so ordinary elements pay nothing for it beyond entering a try block.

When the helper returns false, the loop returns returnChannel, which is still null at that point. Conversion therefore stops at the first out-of-range element, just as the exception stops it today. I do not go on to list every bad one: in a channel with the wrong unit nearly all of them would be reported, and the first already shows the cause. NaN warnings continue to be issued per element, up to the point where a failure ends the loop.

Equations in the unit tests call both methods with absolute recorder begin times at mode, cycle, phase and test level, and those calls keep their signatures and results. The visible difference is in the tracker: the warning text is longer, and an out-of-range value now arrives through DumpChannelValueError as Failed, where the exception was handled before. I should check that nothing matches on the exact old wording. The opening comment and both summaries need to describe the out-of-range outcome too.

Tests should pin both methods. An element of 1700000000 must still give "2023/11/14" and "22:13:20.000", and -1 must still give "1969/12/31" and "23:59:59.000". A channel with a NaN in the middle must keep its length, with the epoch text at that index and a Warning naming it. A channel with 1e12 after a good element must return null and leave a Failed entry that contains the index and 1000000000000. A value just below year 10000 should still convert, which guards against someone later adding a tighter bound.

@@ -4,10 +4,11 @@
  * vector to double through the type-cast service, then add each value as seconds to 1970-01-01 and
  * format the resulting DateTime. Null-input and cast failures are reported to the tracker as
  * Failed and return null. A NaN or infinite element is logged as a Warning and converted as zero.
- * Any exception, such as a value beyond DateTime's range, also discards the whole result and
- * returns null.
+ * A finite value beyond DateTime's range is reported as Failed with its index and value; it
+ * discards the whole result and returns null, as does any unexpected exception.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CustomMath = BRARANIX.LabCalc.Equation.Math.Custom;
@@ -37,7 +38,8 @@
              
         /// <summary>
         /// Example: an element of 86400.5 becomes "1970/01/02"; -1 becomes "1969/12/31", since
-        /// negative seconds step back before the epoch.
+        /// negative seconds step back before the epoch. An element beyond DateTime's range, such as
+        /// 1e12, gives null for the whole channel, and the tracker names that element.
         /// </summary>
         public static TD.DataModel.Channel DateStringFromEpochTime(TD.DataModel.Channel epochTimeChannel)
         {
@@ -81,19 +83,13 @@
                 foreach (var item in epochTimeVectorCasted)
                 {
                     var currentValue = (Double)item;
-                    // Bad elements are replaced rather than skipped, so the output keeps one entry
-                    // per input index; a NaN yields "1970/01/01".
-                    if (Double.IsNaN(currentValue) || Double.IsInfinity(currentValue) || Double.IsNegativeInfinity(currentValue) || Double.IsPositiveInfinity(currentValue))
+                    // A NaN yields "1970/01/01". An out-of-range element has already been reported
+                    // when false comes back, and it makes the whole channel null.
+                    DateTime initialDateTime;
+                    if (!TryConvertEpochSeconds(epochTimeChannel, idx, currentValue, sLocation, out initialDateTime))
                     {
-                        CustomMath.DatFileSupport.Core.Tracker.DumpChannelValueError(epochTimeChannel, idx, (int)TD.DataModel.DataType.String, String.Format("{0} Invalid value", sLocation), CalcTracker.ContextResult.Warning);
-                        currentValue = 0.0;
+                        return returnChannel;
                     }
-                    // The DateTime has Kind Unspecified, so no local time-zone shift is applied
-                    // and the output reads as UTC.
-                    DateTime initialDateTime = new DateTime(621355968000000000); // ticks for 1/1/1970
-                    // An element such as 1e12 seconds moves past year 9999 and throws, which the
-                    // catch below turns into a null result for the whole channel.
-                    initialDateTime = initialDateTime.AddSeconds(currentValue);
                     
 
                     // Quoting the slashes makes them literal, so the separator does not follow the
@@ -116,7 +112,8 @@
 
         /// <summary>
         /// Same steps as DateStringFromEpochTime but keeps only the time of day; 86400.5 gives
-        /// "00:00:00.500" and -1 gives "23:59:59.000".
+        /// "00:00:00.500" and -1 gives "23:59:59.000". An element beyond DateTime's range gives null
+        /// here too, although only the time of day is wanted.
         /// </summary>
         public static TD.DataModel.Channel ToDFromEpochTime(TD.DataModel.Channel epochTimeChannel)
         {
@@ -154,14 +151,13 @@
                 foreach (var item in epochTimeVectorCasted)
                 {
                     var currentValue = (Double)item;
-                    // A NaN or infinite element is logged and becomes "00:00:00.000".
-                    if (Double.IsNaN(currentValue) || Double.IsInfinity(currentValue) || Double.IsNegativeInfinity(currentValue) || Double.IsPositiveInfinity(currentValue))
+                    // A NaN or infinite element is logged and becomes "00:00:00.000"; an
+                    // out-of-range element is logged and makes the whole channel null.
+                    DateTime initialDateTime;
+                    if (!TryConvertEpochSeconds(epochTimeChannel, idx, currentValue, sLocation, out initialDateTime))
                     {
-                        CustomMath.DatFileSupport.Core.Tracker.DumpChannelValueError(epochTimeChannel, idx, (int)TD.DataModel.DataType.String, String.Format("{0} Invalid value", sLocation), CalcTracker.ContextResult.Warning);
-                        currentValue = 0.0;
+                        return returnChannel;
                     }
-                    DateTime initialDateTime = new DateTime(621355968000000000); // ticks for 1/1/1970
-                    initialDateTime = initialDateTime.AddSeconds(currentValue);
 
 
                     // Uses a 24-hour clock with milliseconds; whole days are dropped, so 0 and
@@ -180,5 +176,38 @@
             return returnChannel;
         }
 
+        /// <summary>
+        /// Converts one element and tells the tracker when it cannot be used as it stands. A NaN or
+        /// infinite element is logged as a Warning and converted as zero, so the output keeps one
+        /// entry per input index. A finite element beyond DateTime's range is logged as Failed and
+        /// gives false.
+        /// </summary>
+        private static Boolean TryConvertEpochSeconds(TD.DataModel.Channel epochTimeChannel, Int32 idx, Double epochSeconds, String sLocation, out DateTime converted)
+        {
+            // The DateTime has Kind Unspecified, so no local time-zone shift is applied and the
+            // output reads as UTC.
+            converted = new DateTime(621355968000000000); // ticks for 1/1/1970
+
+            if (Double.IsNaN(epochSeconds) || Double.IsInfinity(epochSeconds))
+            {
+                String invalidMessage = String.Format(CultureInfo.InvariantCulture, "{0} Invalid value {1} at index {2}, converted as 0 seconds", sLocation, epochSeconds, idx);
+                CustomMath.DatFileSupport.Core.Tracker.DumpChannelValueError(epochTimeChannel, idx, (int)TD.DataModel.DataType.String, invalidMessage, CalcTracker.ContextResult.Warning);
+                return true;
+            }
+
+            try
+            {
+                // AddSeconds itself decides what is in range, so no limit is repeated here.
+                converted = converted.AddSeconds(epochSeconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                String rangeMessage = String.Format(CultureInfo.InvariantCulture, "{0} Value {1:R} at index {2} is outside the range of DateTime, {3:yyyy-MM-dd} to {4:yyyy-MM-dd}; no channel is returned", sLocation, epochSeconds, idx, DateTime.MinValue, DateTime.MaxValue);
+                CustomMath.DatFileSupport.Core.Tracker.DumpChannelValueError(epochTimeChannel, idx, (int)TD.DataModel.DataType.String, rangeMessage, CalcTracker.ContextResult.Failed);
+                return false;
+            }
+        }
+
     }
 }
